Whoever drives the page tree cannot find out whether a paste would work at the current selection. Commands stay enabled when nothing is in the buffer, when the selection is a page without a parent, or when a cut page would land inside itself. Depending on the case, the paste is silently ignored or fails, and a cut page can be removed before the paste fails. The task should say, separately for pasting beside the selection and as a subpage, whether the paste is possible, and notify when that may change. An impossible paste should do nothing.

The private PasteWebpage(bool subpage) holds the only judgement about whether a paste makes sense, and it makes that judgement at the start of the paste itself. When webpageInBuffer.Move is set, it walks from SelectedWebpage up through Parent and returns if it meets the cut page. Every other unsuitable situation goes unchecked. A menu or toolbar therefore has nothing to ask beforehand, and the user learns the answer only by trying.

The simplest gap is an empty buffer. After a successful move, the method sets webpageInBuffer.Page to null but leaves Move as it is. If the user pastes again, Move is still true, so the loop evaluates webpageInBuffer.Page.Id on a null Page and throws a NullReferenceException. Pasting before anything has been copied skips the loop, provided Move starts out false, and hands a null page to PasteWebpageCopy, which probably fails as soon as it tries to copy it.

The second gap is worse, because the order of the steps matters. Pasting beside the selection needs a parent for the new sibling, and the topmost page has none; the loop itself relies on Parent being null there in order to stop. For a move, RemoveCutWebpage runs before PasteWebpageCopy. The original is therefore probably already out of the tree by the time the missing parent causes the failure.

Take a topmost page Home with a child A. The user cuts A, selects Home and calls PasteWebpage(). Under the present lines, Move is true, Home's Id differs from A's Id, Home's Parent is null and the loop ends without returning. RemoveCutWebpage then runs, and PasteWebpageCopy receives Home, A and false, although Home has no parent to take the copy. With the new lines, CanPaste(false) finds that SelectedWebpage.Parent is null and returns false, so PasteWebpage returns before anything is removed.

With the same buffer and the same selection, PasteWebpageAsSubpage() has a perfectly good target, because A can go under Home itself. CanPaste(true) skips the parent check, finds that Home is not within A and returns true, so the move goes ahead as it does now. The two kinds of paste can therefore have different answers for one selection. That is why I want two public properties, CanPasteWebpage and CanPasteWebpageAsSubpage, rather than a single one.

Both properties delegate to one private CanPaste(bool subpage), and PasteWebpage calls that same method first. I prefer this to leaving the checks in PasteWebpage and repeating them in the properties, because two copies of the rules would drift apart, and a command could then be enabled for a paste that does nothing. The ancestor walk moves into IsWithinCutWebpage with the same comparison by Id and the same upward steps, so a move that is refused today because of nesting is still refused.

One alternative is to ask the prospective parent page whether it accepts the incoming page. I decide against it here, because PasteWebpage does not consult the parent today. A new refusal from there could block pastes that currently work. For instance, pasting a plain copy of a page as a subpage of that same page is harmless, since what goes in is a fresh copy, yet a check meant for moving pages would probably reject it.

For the same reason, the nesting check applies only when Move is true. If A is copied rather than cut and is still selected, both properties can return true as long as A has a parent, and repeated pastes keep adding copies because the buffer is not cleared. If A is cut and still selected, both return false, which matches the present early return. The answer depends on the move flag as well as on the page in the buffer.

A property alone would force the user interface to poll, so I add an event, PasteAvailabilityChanged. The answer depends on the selection and on the buffer, and the event is raised where this task changes either of them: in NotifySelectedWebpageChanged, in the private CopyWebpage that serves both copy and cut, in the BufferPage setter, and after a finished move has emptied the buffer. The user interface can enable its two commands from the properties whenever the event arrives.

The raise after the move needs care. Inserting the copy probably changes the selection, so NotifySelectedWebpageChanged raises the event while the buffer still holds the cut page, and a listener could see true at that moment. I therefore raise it again directly after webpageInBuffer.Page becomes null, when both properties return false. Raising it before the buffer is cleared would leave a stale enabled command behind.

I do not compare old and new answers before raising the event. Doing so would mean storing two previous values and keeping them correct through every path, only to save a listener from reading two cheap properties. The comment on the event says that it can arrive while both answers stay the same. In NotifySelectedWebpageChanged it follows SelectedWebpageChanged and precedes the preview work, so existing listeners still run first.

BufferPage stays compatible. Its getter returns the same object as before, and the setter still stores whatever it is given. The pages editor part tests BufferPage for null before reading its Page, so a null buffer is a state that its users already allow for, and CanPaste treats it as an empty buffer. One limit remains: a caller who changes Page or Move on the returned object directly does not trigger the event, and the new comment on the property says so.

Callers of PasteWebpage() and PasteWebpageAsSubpage() notice one difference: a paste with an empty buffer, or beside a page without a parent, now returns quietly where it used to go on and fail. That is the treatment an impossible nested move already gets, so the result is consistent. PasteWebpageCopy keeps its signature and its behaviour, which matters because the task that adds pages calls it directly with its own parent and source page.

A test should pin down the Home and A case first: after cutting A and selecting Home, CanPasteWebpage is false, CanPasteWebpageAsSubpage is true, and PasteWebpage() leaves A where it is. Next, a completed move should leave both properties false, and a second paste should neither throw nor add a page. A plain copy should still paste twice. Finally, a listener on PasteAvailabilityChanged should be called after a copy, a cut, a selection change and an assignment to BufferPage, and its last call after a move should already see both properties false.

@@ -3,9 +3,11 @@
  * name and page add/remove events and re-raises them as this task's own events, selects the root
  * page and creates a preview child task. Changing the selection raises SelectedWebpageChanged,
  * repoints the preview and records a navigation history entry. Cut, copy and paste keep the chosen
- * page in a WebpageInBuffer, and every paste ends in InsertWebpage, which places the page among
- * its new siblings and saves the website. Page and content-block edits start child editor tasks,
- * and the preview is refreshed when those tasks are disposed.
+ * page in a WebpageInBuffer, and every possible paste ends in InsertWebpage, which places the page
+ * among its new siblings and saves the website. CanPasteWebpage and CanPasteWebpageAsSubpage tell
+ * beforehand whether a paste is possible, and PasteAvailabilityChanged tells when to ask again.
+ * Page and content-block edits start child editor tasks, and the preview is refreshed when those
+ * tasks are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
 		public event EventHandler WebsiteNameChanged;
 		public event EventHandler BeginEditPageName;
 
+		/// <summary>
+		/// Raised when the selection or the page buffer changes, so that listeners can read
+		/// CanPasteWebpage and CanPasteWebpageAsSubpage again. It may be raised while both values
+		/// stay the same.
+		/// </summary>
+		public event EventHandler PasteAvailabilityChanged;
+
 		[BindedPropertyEvent("WebsiteRootPage", BindedPropertyEventType.Update)]
 		public event BindedItemEventHandler WebpageUpdated;
 
@@ -200,6 +209,8 @@
 			if (SelectedWebpageChanged != null) {
 				SelectedWebpageChanged(this, EventArgs.Empty);
 			}
+			// The selection is the paste target, so a new selection can allow or forbid a paste.
+			NotifyPasteAvailabilityChanged();
 			previewTask.Webpage = (Webpage)SelectedWebpage;
 			previewTask.RunActivateOnce(this);
 		}
@@ -347,11 +358,13 @@
 		}
 
 		/// <summary>
-		/// Only records the page and the move flag; nothing is removed until a paste.
+		/// Records the page and the move flag and raises PasteAvailabilityChanged; nothing is
+		/// removed until a paste.
 		/// </summary>
 		private void CopyWebpage(bool move) {
 			webpageInBuffer.Page = (Webpage)SelectedWebpage;
 			webpageInBuffer.Move = move;
+			NotifyPasteAvailabilityChanged();
 		}
 
 		public void PasteWebpage() {
@@ -363,18 +376,17 @@
 		}
 
 		/// <summary>
-		/// For a move, walks from the selection up through its ancestors and gives up if the cut
-		/// page is found, since pasting would place the page inside itself. A paste always inserts
-		/// a fresh copy, so a move is done by removing the original first. A plain copy keeps the
-		/// buffer, so repeated pastes add further copies.
+		/// Does nothing when the paste is not possible. A paste always inserts a fresh copy, so a
+		/// move is done by removing the original first. A plain copy keeps the buffer, so repeated
+		/// pastes add further copies.
 		/// </summary>
 		private void PasteWebpage(bool subpage) {
+			// Checked before the cut page is removed, so a refused move leaves it in place.
+			if (!CanPaste(subpage)) {
+				return;
+			}
+
 			if (webpageInBuffer.Move) {
-				for (IWebpage target = SelectedWebpage; target != null; target = target.Parent) {
-					if (object.Equals(target.Id, webpageInBuffer.Page.Id)) {
-						return;
-					}
-				}
 				RemoveCutWebpage();
 			}
 
@@ -382,6 +394,54 @@
 
 			if (webpageInBuffer.Move) {
 				webpageInBuffer.Page = null;
+				// Raised after the buffer is emptied, so listeners see that nothing is left to paste.
+				NotifyPasteAvailabilityChanged();
+			}
+		}
+
+		/// <summary>
+		/// Whether PasteWebpage would insert the buffered page just after the selected one.
+		/// </summary>
+		public bool CanPasteWebpage {
+			get { return CanPaste(false); }
+		}
+
+		/// <summary>
+		/// Whether PasteWebpageAsSubpage would insert the buffered page under the selected one.
+		/// </summary>
+		public bool CanPasteWebpageAsSubpage {
+			get { return CanPaste(true); }
+		}
+
+		/// <summary>
+		/// A paste needs a page in the buffer and a selected page. A page without a parent cannot
+		/// get a sibling, and a cut page cannot be placed inside itself.
+		/// </summary>
+		private bool CanPaste(bool subpage) {
+			if (webpageInBuffer == null || webpageInBuffer.Page == null || SelectedWebpage == null) {
+				return false;
+			}
+			if (!subpage && SelectedWebpage.Parent == null) {
+				return false;
+			}
+			return !(webpageInBuffer.Move && IsWithinCutWebpage(SelectedWebpage));
+		}
+
+		/// <summary>
+		/// Walks from the page up through its ancestors and looks for the page in the buffer.
+		/// </summary>
+		private bool IsWithinCutWebpage(IWebpage webpage) {
+			for (IWebpage target = webpage; target != null; target = target.Parent) {
+				if (object.Equals(target.Id, webpageInBuffer.Page.Id)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void NotifyPasteAvailabilityChanged() {
+			if (PasteAvailabilityChanged != null) {
+				PasteAvailabilityChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -414,9 +474,16 @@
 			CopyWebpage(true);
 		}
 
+		/// <summary>
+		/// Assigning a buffer raises PasteAvailabilityChanged; changing the returned object
+		/// directly does not.
+		/// </summary>
 		public WebpageInBuffer BufferPage {
 			get { return webpageInBuffer; }
-			set { webpageInBuffer = value; }
+			set {
+				webpageInBuffer = value;
+				NotifyPasteAvailabilityChanged();
+			}
 		}
 
 		private void website_WebpageAdded(object sender, WebpageEventArgs e) {
